The profile helpers can compute where periods start, how long they are and how many fall in a year. They cannot answer the question the rest of the app keeps needing: which period does a given date belong to? Today a caller has to step through periods by hand to find the start of the period holding a date, its number within the year, or whether a date falls inside a known period. That is easy to get wrong around the exclusive period end and around days before the year's first period start. Profiles should answer these three questions directly, consistent with the existing yearly count.

The extensions treat `WorkPeriod` as a day count, with 0 standing for calendar months. Periods are produced from an anchor, `GetFirstDayOfPeriodInYear`, and stepped with `GetNextPeriod`. `GetPeriodsCountInYear` walks forward from that anchor in `WorkPeriod` steps and counts the starts that stay inside the year. Everything here goes from a year or a period start towards dates. Nothing goes the other way, from an arbitrary date back to the period that contains it, even though that is what a timer app needs whenever it records or displays a day.

I want three things. The first is the start of the period containing a date. The second is whether a date lies inside the period that begins at a given start. The third is the 1-based number of a date's period within its year, matching `GetPeriodsCountInYear`. I put each one next to the helper it mirrors: the containing start after `GetCurrentFirstDayOfPeriod`, the membership test after `GetLastDayOfPeriod`, and the index after the yearly count. I also update the header comment so it mentions locating dates.

For month periods, the containing start is just the first of the date's month. That matches what the comment on `GetCurrentFirstDayOfPeriod` says a work period of 0 produces. For day-based periods I anchor on `GetFirstDayOfPeriodInYear` for the date's own year, take the day difference, and round it down to a multiple of `WorkPeriod`. Rounding down rather than towards zero is the whole point. A date before the anchor, such as the first days of January when the first weekly start falls on the 4th, belongs to a period that began in December. Plain integer division would give 0 for an offset of -2 and wrongly report the January anchor. So I add a small private `FloorDivide` that corrects the quotient when the remainder is non-zero and the signs differ.

I considered two alternatives. One is to call `GetNextPeriod` repeatedly from the anchor. I don't know exactly how `PeriodUtils` steps, and a loop is slower and harder to reason about than one division. The other is to anchor on the previous year's first start when the date comes early. That only keeps alignment if consecutive yearly anchors are a whole number of periods apart. For weeks that is probably true, but for fortnights it depends on how `PeriodUtils` picks the anchor. Stepping backwards from this year's anchor always stays on the same grid as the forward walk that `GetPeriodsCountInYear` uses. I strip time components with `.Date` on both the input and the anchor, so a timestamp late in a day does not change the answer.

The membership test leans on the existing comment on `GetLastDayOfPeriod`: that method returns the first day of the following period, not the last day of this one. So the check is `day >= start && day < GetLastDayOfPeriod(start)`. The exclusive upper bound is exactly the trap that makes hand-written checks go wrong. With a seven-day period starting on the 4th, the 10th is inside and the 11th is not. For a month period starting on the 1st of a 31-day month, the 31st is inside and the 1st of the next month is not.

For the index, the month case is simply `date.Month`, which agrees with the count of 12. For day-based periods, a date on or after the year's first start gets `(day - firstStart).Days / WorkPeriod + 1`. No flooring is needed there because the difference is non-negative. That number never exceeds the yearly count, because the start it refers to lies on or before the date and so inside the year. A date before the first start does not belong to any period numbered in this year. I return `GetPeriodsCountInYear(year - 1)`, so it counts as the last period of the previous year. That keeps the index and the count as one consistent numbering, whatever the anchor rule turns out to be.

Take a weekly profile whose first start in the year is Monday the 4th of January. Today, a caller asking about the 20th has nothing to call. With the new methods, the containing start is the 18th and the index is 16 / 7 + 1 = 3, matching the starts on the 4th, 11th and 18th. For the 2nd of January, the offset is -2, which floors to -1, so the containing start is the 28th of December. The index is the previous year's count. For a month profile and the 29th of February 2024, the start is the 1st of February and the index is 2.

Nothing existing changes behaviour. `GetPeriodsCountInYear`, `GetLastDayOfPeriod` and the other methods keep their bodies. The new methods add names but rename nothing, so current callers compile and behave as before. Like everything except `GetCurrentFirstDayOfPeriod`, the new methods expect a non-null profile. Day-based ones also expect a positive `WorkPeriod`, as the existing division in the yearly count already does.

One assumption remains: `GetFirstDayOfPeriodInYear` probably returns a date inside the requested year, at or after the 1st of January. If it could return a December date, the early-date branch of the index would simply not trigger, and the arithmetic would still stay on the same grid.

Tests should pin down several cases. Containing start for dates on, just before and well after the anchor. The flooring on negative offsets. The exclusive end in the membership test for both weekly and month profiles. An index on the very last start of a year equal to `GetPeriodsCountInYear`. An index for pre-anchor January dates equal to the previous year's count. Input with a time of day giving the same results as midnight.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read a profile's WorkPeriod as a day count, where 0 stands for calendar
- * months. They turn it into period lengths, start dates and yearly counts. Start dates and
- * stepping come from PeriodUtils; the yearly count walks forward from the first start date.
+ * months. They turn it into period lengths, start dates and yearly counts, and locate the period
+ * that contains a given date. Start dates and stepping come from PeriodUtils; the yearly count
+ * walks forward from the first start date, and locating a date steps from that same start.
  */
 using System;
 using WorkingTimer.SharedObjects.Models;
@@ -43,12 +44,36 @@
             return PeriodUtils.GetCurrentFirstDayOfPeriod(profile?.WorkPeriod ?? 0, profile?.WeekStartDay ?? 0, year, month);
         }
 
+        public static DateTime GetPeriodStartContaining(this Profile profile, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (profile.IsMonthWorkPeriod())
+            {
+                return new DateTime(day.Year, day.Month, 1);
+            }
+
+            // Day-based periods are aligned on the first period start of the date's own year.
+            // Days before that start belong to a period that began in the previous year, so the
+            // offset is rounded down rather than toward zero.
+            DateTime anchor = profile.GetFirstDayOfPeriodInYear(day.Year).Date;
+            int offset = FloorDivide((day - anchor).Days, profile.WorkPeriod);
+            return anchor.AddDays(offset * profile.WorkPeriod);
+        }
+
         public static DateTime GetLastDayOfPeriod(this Profile profile, DateTime periodStart)
         {
             // Adds the full period length, so the result is the first day of the following period.
             // A seven-day period starting on the 4th returns the 11th; a month period starting on
             // the 1st of a 31-day month returns the 1st of the next month.
             return periodStart.AddDays(profile.GetPeriodDayCount(periodStart));
+        }
+
+        public static bool IsDateInPeriod(this Profile profile, DateTime periodStart, DateTime date)
+        {
+            // GetLastDayOfPeriod is exclusive: the day it returns already belongs to the next period.
+            DateTime day = date.Date;
+            DateTime start = periodStart.Date;
+            return day >= start && day < profile.GetLastDayOfPeriod(start);
         }
 
         public static DateTime GetFirstDayOfPeriodInYear(this Profile profile, int year)
@@ -87,5 +112,35 @@
 
             return result;
         }
+
+        public static int GetPeriodIndexInYear(this Profile profile, DateTime date)
+        {
+            if (profile.IsMonthWorkPeriod())
+            {
+                return date.Month;
+            }
+
+            // Returns a 1-based number that matches GetPeriodsCountInYear. A date before the
+            // year's first period start is counted as the last period of the previous year.
+            DateTime day = date.Date;
+            DateTime firstStart = profile.GetFirstDayOfPeriodInYear(day.Year).Date;
+            if (day < firstStart)
+            {
+                return profile.GetPeriodsCountInYear(day.Year - 1);
+            }
+
+            return (day - firstStart).Days / profile.WorkPeriod + 1;
+        }
+
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+            {
+                --quotient;
+            }
+
+            return quotient;
+        }
     }
 }
